The simulated battery's background loop spells out the discharge and charge halves separately. Each has its own starting state, step count, timed loop, level formula and closing pause, and only direction and duration differ. A change to the stepping therefore has to be made twice and can easily drift. The full and empty levels are also repeated as bare numbers in several places.

Describe how a phase runs once, and state the two end levels once. This is a pure cleanup: levels, charging flag, timing, order of StatusChanged notifications and behaviour on cancellation must all stay as they are.

Each pass of the loop in RunLoop does the same thing twice. It sets a starting state, divides a duration by Tick to get a step count, waits one Tick per step, sets a new level after each wait, and finishes with a delay of PauseDuration. The first half does this with 1.0, false and DischargeDuration, the second with 0.0, true and ChargeDuration. Nothing else about the two halves differs in substance, yet dischargeSteps and chargeSteps, the two for loops and the two pauses are all written out in full.

The one thing that makes the halves look different is the level formula. Discharging uses 1.0 - (i + 1.0) / dischargeSteps, and charging uses (i + 1.0) / chargeSteps. These are the same straight line between two end points: start plus the distance to the end, times the fraction of steps completed. Once I write it that way, the direction is carried by the end points and no branch is needed. The comment explaining the off-by-one in the step index sits only in the discharge half today, although it applies equally to the charge half.

So I want one private method, RunPhase, that takes a start level, an end level, a duration and the token, and runs one complete phase including the pause after it. The body of the while loop then comes down to two calls, one from full to empty and one from empty to full, each under its existing comment. I put the pause inside the phase because both halves end with an identical one; leaving it in RunLoop would keep a small piece of the duplication for no gain.

I considered passing isCharging as a further argument, or passing only isCharging and picking the levels from it. The first allows a call whose flag contradicts its levels. The second hides the end points behind conditionals, when they are the most informative thing to read at the call. Deriving the flag from endLevel > startLevel avoids both problems. From 1.0 to 0.0 it gives false, from 0.0 to 1.0 it gives true, and those are exactly the values the two halves pass to SetState now.

Since this simulates a reading that handlers consume, I want the numbers to be identical and not merely close. I compute the fraction first, with the same division as today, and then scale it. Take 200 steps, the count the existing comment works with. At i = 0 the discharge half gives 1.0 - 1/200, which is 0.995; the new expression gives 1.0 + (-1.0) * (1/200), the same value, since multiplying by -1.0 only flips the sign. At i = 199 both give 0.0.

Charging works out just as cleanly. At i = 49 the present line gives 50/200, which is 0.25, and the new one gives 0.0 + 1.0 * 0.25, again 0.25. At i = 199 both reach 1.0. Multiplying by one and adding zero introduce no rounding, so no step in either direction can shift by even the last bit. That holds because the end points are 0.0 and 1.0; with arbitrary levels the final step could carry a rounding error, but no such phase exists here.

Cancellation needs a closer look, because I also want to drop the IsCancellationRequested test from the for condition. Today, if the token is cancelled between steps, that test leaves the loop, and the very next await, the pause, throws because the token is already cancelled. Without the test, the loop goes round once more and the Tick delay throws instead. Either way no further SetState happens in between and the exception leaves RunLoop, so the test contributes nothing. The comment in the constructor about Task.Delay throwing stays accurate.

The check in the while condition is a different matter and stays. If the token is cancelled just after the last pause of a cycle completes, it stops the loop before the next discharge phase announces its starting level. Removing it could raise one extra StatusChanged after cancellation. Between the discharge and charge halves there is no such check today, and I am not introducing one, so that transition behaves as it does now.

The end levels deserve names as well. The value 1.0 is the initial ChargeLevel in the constructor, the start of the discharge, and the upper limit in the Math.Clamp call in SetState; 0.0 is the start of the charge and the lower limit. I add EmptyLevel and FullLevel as private constants and use them in all of those places. The 1.0 in i + 1.0 is not a level but a step offset that forces floating-point division, so it stays a literal. I leave DischargeDuration and ChargeDuration as two settings even though both are ten seconds, because being able to tune them separately is reasonable.

A test for this would record ChargeLevel and IsCharging on each StatusChanged over one cycle. It should see 1.0 with the flag false, then 200 falling values ending at 0.0, then 0.0 with the flag true, then 200 rising values ending at 1.0. The repeated 0.0 at the turn matters, since that is where the flag flips. A second check would dispose the service partway through a phase and confirm that notifications stop. The public members keep their names and types, so callers should have nothing to adapt.

@@ -23,13 +23,16 @@
         private static readonly TimeSpan ChargeDuration = TimeSpan.FromSeconds(10);
         private static readonly TimeSpan PauseDuration = TimeSpan.FromSeconds(1);
 
+        private const double EmptyLevel = 0.0;
+        private const double FullLevel = 1.0;
+
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly ActionMutex disposeMutex = new ActionMutex();
 
         public SimulatedPowerStatusService()
         {
             IsAvailable = true;
-            ChargeLevel = 1.0;
+            ChargeLevel = FullLevel;
             IsCharging = false;
 
             // The loop is not awaited. Once the token is cancelled, the awaited Task.Delay throws
@@ -51,39 +54,44 @@
 
         public event EventHandler StatusChanged;
 
+        /// <summary>
+        /// Moves the level in equal steps from <paramref name="startLevel"/> to
+        /// <paramref name="endLevel"/> over <paramref name="duration"/>, one step per
+        /// <see cref="Tick"/>, and then pauses. A phase that ends higher than it starts is
+        /// reported as charging. Once the token is cancelled, the next delay throws.
+        /// </summary>
+        private async Task RunPhase(double startLevel, double endLevel, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            bool isCharging = endLevel > startLevel;
+            int steps = (int)(duration / Tick);
+
+            SetState(startLevel, isCharging);
+            for (int i = 0; i < steps; i++)
+            {
+                await Task.Delay(Tick, cancellationToken).ConfigureAwait(false);
+                // The first step, i = 0, already moves the level by 1/steps of the way, and the
+                // last one, i = steps - 1, lands on endLevel.
+                SetState(startLevel + (endLevel - startLevel) * ((i + 1.0) / steps), isCharging);
+            }
+
+            await Task.Delay(PauseDuration, cancellationToken).ConfigureAwait(false);
+        }
+
         private async Task RunLoop(CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 // Discharge phase: ~100% → ~0%
-                SetState(1.0, false);
-                int dischargeSteps = (int)(DischargeDuration / Tick);
-                for (int i = 0; i < dischargeSteps && !cancellationToken.IsCancellationRequested; i++)
-                {
-                    await Task.Delay(Tick, cancellationToken).ConfigureAwait(false);
-                    // For i = 0 the level is 1 - 1/200 = 0.995, and for the last step, i = 199, it
-                    // reaches exactly 0.0.
-                    SetState(1.0 - (i + 1.0) / dischargeSteps, false);
-                }
-
-                await Task.Delay(PauseDuration, cancellationToken).ConfigureAwait(false);
+                await RunPhase(FullLevel, EmptyLevel, DischargeDuration, cancellationToken).ConfigureAwait(false);
 
                 // Charge phase: 0% → 100%
-                SetState(0.0, true);
-                int chargeSteps = (int)(ChargeDuration / Tick);
-                for (int i = 0; i < chargeSteps && !cancellationToken.IsCancellationRequested; i++)
-                {
-                    await Task.Delay(Tick, cancellationToken).ConfigureAwait(false);
-                    SetState((i + 1.0) / chargeSteps, true);
-                }
-
-                await Task.Delay(PauseDuration, cancellationToken).ConfigureAwait(false);
+                await RunPhase(EmptyLevel, FullLevel, ChargeDuration, cancellationToken).ConfigureAwait(false);
             }
         }
 
         private void SetState(double chargeLevel, bool isCharging)
         {
-            ChargeLevel = Math.Clamp(chargeLevel, 0.0, 1.0);
+            ChargeLevel = Math.Clamp(chargeLevel, EmptyLevel, FullLevel);
             IsCharging = isCharging;
             StatusChanged?.Invoke(this, EventArgs.Empty);
         }
